When change detection works by comparing file lists, a file that has been taken off the server stays on the client for good. The version check sees no difference, and an update fetches new and changed files but leaves the old one on disk and in the download record.

A file the server no longer offers should count as a reason to update, and the update should remove it, however its path is spelled in upper or lower case. Files a subclass refuses to have updated must stay, and an empty server listing must not by itself trigger an update.

The version check in file-list mode asks one question in both transport branches: does GetChanged yield anything for the recorded files against the server listing. The comment there says that any changed or new file is enough, and the loop returns false on the first one. A recorded file that is missing from the listing is neither changed nor new, so by that description nothing is yielded for it and the check falls through.

The update has the same blind spot. In timestamp mode it calls DeleteAll before downloading, because it cannot tell which files changed, and so leftovers disappear as a side effect. In file-list mode there is no counterpart to that call. The two modes therefore end in different states for the same server content, and only one of them matches the server.

Take a record holding a.txt and b.txt, and a server that now lists only an identical a.txt. Under the present lines GetChanged has nothing to report, the loop body never runs and no false is returned from it. Under the new lines GetObsolete collects the server paths, finds a.txt among them and b.txt not, and returns a list with b.txt. HasDifferences is then true and the check returns false. The update that follows passes b.txt to Delete, and the next check compares a.txt with a.txt and finds nothing.

Both halves have to change together. If only the update cleaned up, a removal on its own would never start one, and the stale file would wait for an unrelated change. If only the check noticed it, the client would be told to update again and again without the record ever getting better.

That second danger is also why Delete needs attention. It lowercases, trims and converts the slashes of the name, then looks up only that form. Its own comment admits that this matches only entries whose FilePath is in the same form. Suppose the record contains Data/Logo.png. Today Delete turns the argument into data/logo.png, ContainsKey is probably false, nothing is removed or saved, and the path built for deletion is the lowercase one. On Android, where storage can be case-sensitive, the real file survives too. With my check in place, such an entry would count as obsolete after every update, without end.

With the new lines, Delete removes the key as given and the normalized key, and saves once if either was present. For Data/Logo.png the first removal succeeds, the record is saved, and deletion is attempted for Data/Logo.png and then for data/logo.png. When the name is already in normalized form the two strings are equal and the disk is touched only once, as now. Whether FilePath ever arrives in mixed case depends on the class that produces it and still has to be checked, but the removal must not depend on that.

I considered having Delete scan the whole record for any entry that matches regardless of case. That would widen its reach: asking for a.txt would then also remove a separate A.txt, which today's lookup does not do. Adding the exact spelling to what is already looked up covers the real need, since names passed in from the record are spelled as the record spells them, and everything removed today is still removed.

The comparison between record and server is deliberately the tolerant one. Both sides go through NormalizeFilePath, the same lowercase, trim and slash rule that Delete already applies. If the server renames Logo.png to logo.png, I don't want to treat the old spelling as gone, because on a case-insensitive disk deleting it could take the file that is still offered. The cost is that a pure change of case may leave the old spelling behind on a case-sensitive disk. That is the safer mistake.

An empty listing needs its own rule. Without one, every recorded file would look obsolete the moment a server directory is empty or temporarily unpopulated, and the check would demand an update that has nothing to fetch. GetObsolete returns an empty list when it has collected no server paths, so an empty listing produces no removals and no new reason to update. The update path probably rejects an empty listing earlier on its own, but the helper should be safe without relying on that.

IsFileAccepted has to be honoured here as well. Its comment says a subclass returns false to keep a file from being updated, and deleting such a file would be a harsher intervention than updating it. So a recorded file the subclass refuses is neither removed nor counted as a difference. Counting it without removing it would bring back the endless update. The hook now also receives entries from the local record, and I extend its comment to say that it protects against removal.

In the update I remove obsolete files before the downloads, in the branch beside DeleteAll. Doing it afterwards would keep the old files a little longer if a download fails, but it leaves a trap: when a file named data gives way to a directory of that name, the old file would stand in the way of the new directory. Removing first also frees space and follows the order timestamp mode already uses. If a later download fails, what this early removal has lost is only what the server no longer offers.

Mutation during enumeration is the other thing to watch. Delete changes the record's dictionary, and FilesInfo presumably walks that dictionary, so deleting while looping over it directly would risk an invalid enumerator. GetObsolete returns a finished list, so the loop in the update runs over its own copy. HasDifferences likewise copies the server listing into a list first, because it is used twice and a lazily produced listing would otherwise be fetched twice. In the FTP case that copying happens inside the using block, while the connection is still open.

I keep the check and the update on one shared helper instead of extending GetChanged. That method belongs to another type and probably has a settled meaning of files to fetch; if it started returning removed files, the update would try to download them. The timestamp branch needs nothing, since it wipes the local copy anyway. The stored record keeps its format, because only its entries become fewer.

A test should pin the a.txt and b.txt case through both transports: the check returns false, the update leaves only a.txt on disk and in the record, and the next check returns true. It should repeat this with a recorded Data/Logo.png to cover the spelling. Two more cases guard the limits: a subclass refusing b.txt keeps the file and gets true from the check, and an empty listing against a filled record also gives true. Deleting a name that is neither recorded nor on disk should leave the saved record unchanged.

@@ -230,19 +230,13 @@
                 {
                     using (IWkFtp aFtp = CWkEnv.FtpConnect(aLoader.FtpParams))
                     {
-                        // Any changed or new file is enough; the loop returns on the first one.
-                        foreach (CWkFileVersionInfo aFileInfo in CWkFileVersionInfo.GetChanged(refDownloadInfo.FilesInfo, aFtp.FindFiles("", true), IsFileAccepted))
-                        {
-                            return false;
-                        }
+                        // Any changed, new or removed file is enough.
+                        if (HasDifferences(refDownloadInfo, aFtp.FindFiles("", true))) return false;
                     }
                 }
                 if (refUpdateParams.m_eUpdateMode == CWkAppUpdateParams.EUpdateMode.eLagFunk)
                 {
-                    foreach (CWkFileVersionInfo aFileInfo in CWkFileVersionInfo.GetChanged(refDownloadInfo.FilesInfo, CWkRemoting.FindFiles(m_aRemoteObj, aLoader.ReferencePath, "*.*", true), IsFileAccepted))
-                    {
-                        return false;
-                    }
+                    if (HasDifferences(refDownloadInfo, CWkRemoting.FindFiles(m_aRemoteObj, aLoader.ReferencePath, "*.*", true))) return false;
                 }
             }
             else
@@ -317,6 +311,15 @@
                     // and everything is downloaded again.
                     refDownloadInfo.DeleteAll();
                 }
+                else if (refUpdateParams.m_eDetectChanges == CWkAppUpdateParams.EDetectChanges.eFilesInfo)
+                {
+                    // Files the server no longer offers are removed before the download, so an old
+                    // file cannot block a new directory of the same name.
+                    foreach (CWkFileVersionInfo aFileInfo in GetObsolete(refDownloadInfo.FilesInfo, refFilesInfo))
+                    {
+                        refDownloadInfo.Delete(aFileInfo.FilePath);
+                    }
+                }
 
                 IEnumerable<CWkFileVersionInfo> refChangedFilesInfo = new List<CWkFileVersionInfo>();
 
@@ -381,7 +384,7 @@
         protected virtual bool IsFileAccepted(CWkFileVersionInfo aFile)
         {
             // Returns true for every file; a subclass returns false to keep a file from being
-            // updated.
+            // updated, or from being removed when the server no longer offers it.
             return true;
         }
 
@@ -414,6 +417,58 @@
             string sFullDir = Path.GetFullPath(string.IsNullOrEmpty(sDir) ? "." : sDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string sFullPath = Path.GetFullPath(sPath);
             return sFullPath.StartsWith(sFullDir, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a relative file path into the form used for comparisons: lowercase, trimmed and
+        /// with forward slashes.
+        /// </summary>
+        private static string NormalizeFilePath(string sFilePath)
+        {
+            return sFilePath.ToLower().Trim().Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the recorded files that the server no longer offers. Files refused by
+        /// IsFileAccepted are left out. An empty server listing yields no obsolete files.
+        /// </summary>
+        private List<CWkFileVersionInfo> GetObsolete(IEnumerable<CWkFileVersionInfo> refLocalFiles, IEnumerable<CWkFileVersionInfo> refServerFiles)
+        {
+            List<CWkFileVersionInfo> aObsolete = new List<CWkFileVersionInfo>();
+
+            HashSet<string> aServerPaths = new HashSet<string>();
+            foreach (CWkFileVersionInfo aFileInfo in refServerFiles)
+            {
+                aServerPaths.Add(NormalizeFilePath(aFileInfo.FilePath));
+            }
+
+            if (aServerPaths.Count == 0) return aObsolete;
+
+            foreach (CWkFileVersionInfo aFileInfo in refLocalFiles)
+            {
+                if (!aServerPaths.Contains(NormalizeFilePath(aFileInfo.FilePath)) && IsFileAccepted(aFileInfo))
+                {
+                    aObsolete.Add(aFileInfo);
+                }
+            }
+
+            return aObsolete;
+        }
+
+        /// <summary>
+        /// Tells whether the server has changed or new files, or no longer offers a recorded one.
+        /// </summary>
+        private bool HasDifferences(CDownloadInfo aDownloadInfo, IEnumerable<CWkFileVersionInfo> refServerFiles)
+        {
+            // The listing is read once, so both comparisons see the same server state.
+            List<CWkFileVersionInfo> aServerFiles = new List<CWkFileVersionInfo>(refServerFiles);
+
+            foreach (CWkFileVersionInfo aFileInfo in CWkFileVersionInfo.GetChanged(aDownloadInfo.FilesInfo, aServerFiles, IsFileAccepted))
+            {
+                return true;
+            }
+
+            return GetObsolete(aDownloadInfo.FilesInfo, aServerFiles).Count > 0;
         }
 
         protected IWkRemoteObject m_aRemoteObj;
@@ -582,17 +637,25 @@
             /// <param name="sFileName">Name der zu löschenden Datei.</param>
             public void Delete(string sFileName)
             {
-                // The key is lowercased, trimmed and given forward slashes before lookup. This
-                // only matches entries whose FilePath uses the same form. Save runs only if an
-                // entry was removed.
-                sFileName = sFileName.ToLower().Trim().Replace('\\', '/');
-
-                if (m_mapFiles.ContainsKey(sFileName))
-                {
-                    m_mapFiles.Remove(sFileName);
+                // The entry is looked up as spelled by the caller and in normalized form, because
+                // the record keeps FilePath unchanged. Save runs only if an entry was removed.
+                string sNormalizedName = NormalizeFilePath(sFileName);
+
+                bool bRemoved = m_mapFiles.Remove(sFileName);
+                bRemoved |= m_mapFiles.Remove(sNormalizedName);
+                if (bRemoved)
+                {
                     Save();
                 }
 
+                // On a case-sensitive disk the two spellings are different files.
+                DeleteFromDisk(sFileName);
+                if (sNormalizedName != sFileName)
+                    DeleteFromDisk(sNormalizedName);
+            }
+
+            private void DeleteFromDisk(string sFileName)
+            {
                 // The file is deleted only when the path resolves inside DownloadFilesDir.
                 string sFilePath = Path.Combine(DownloadFilesDir, sFileName);
                 if (IsPathInsideDir(DownloadFilesDir, sFilePath))
